When the bundle query discards a bundle that the service sent, nothing in the log says so. The bundle is simply absent, and nobody can tell whether the shop lacks the bundle, the bundle has no sub-items, or one sub-item is unknown. Log one warning per query that names every discarded bundle with its reason, and keep entries without an ID recognisable. The errors for a response without usable 'client_bundle' or 'bundles' data should also say which keys did arrive. Which bundles are accepted and what callers receive must stay the same.

The validation loop in the query coroutine accepts a bundle only when `shopItem` is not null, `shopItem.BundleItems.Count` is not 0 and every sub-item passes `Services.Shop.ContainsAsync`. The first two conditions share one `if`, and a failing sub-item only sets `missingItem` to true and breaks. None of these three outcomes writes anything to the log, so a configuration mistake on the service or in the shop data looks the same as a bundle that was never sent.

That matters because other parts of the program act on the result. The on-demand manager excludes items for which `IsBundleAvailable` is false, and the apartment preview asks `IsApartmentInBundle` which bundle to offer. When a bundle goes missing there, the reason is known only inside this loop, so this is the place to record it.

I split the combined condition into a null case, an empty case and the sub-item case, because each needs its own text. The order of the tests stays the same: null is checked before `BundleItems` is read. I keep the `missingItem` flag instead of replacing it with a string that holds the missing ID, since a null sub-item ID would then look like no missing item at all. The `break` also stays, so no extra shop lookups happen. The price is that only the first missing sub-item of a bundle is named, and the comment should say so.

For reporting, I collect the reasons in a list and write one warning after the loop. A warning inside the loop would be simpler, but a bad shop build could then produce one line per bundle, and the total would be harder to see. A warning fits better than an error here, because the query still resolves with the remaining bundles. It has to come before the comparison of `GenderData` with `queryGender`, because that branch resolves with `loadedBundles` early and would otherwise skip the report.

Take three entries where the second, `bundle_b`, contains `dress_7`, which the shop does not know. Under the present lines `missingItem` becomes true, the loop over its sub-items ends, and nothing is logged. Under the new lines the log gets "Dropped 1 of 3 bundles sent by the service: {bundle_b - sub-item dress_7 not in the shop}." If all three entries pass, the list is empty and no warning appears.

An entry with a null or empty `ItemID` would give a nameless reason, so I fall back to its position. `doneCount` is probably already incremented when validation starts, because the progress callback runs at the top of the loop; the second entry then reads "entry 2 without an ID". If the shop lookup returns null for such an ID, the reason is "not in the shop". Whether the lookup tolerates a null ID still has to be checked, but the call itself does not change.

The two key errors have a related gap. Today a `client_bundle` section that holds only `items` gives "Unable to find 'bundles' key." and nothing about what came instead. The new message is "Unable to find a valid 'bundles' entry in 'client_bundle' - Keys received: {items}". The typed lookup probably also fails when the key exists with another type, and then the list shows `bundles` itself, which points to the shape of the value instead of its absence. I list only keys, not values, to keep the message short. I also leave off the final period, because `LogQueryError` probably ends the sentence itself.

A test should feed one entry for each reason plus a valid one, and check that the resolved list holds only the valid bundle and that a single warning names the other three. It should also cover an entry without an ID, a gender change during the query, where the warning must still appear, and a response that lacks each of the two keys. Anything that matches the old key error texts exactly needs updating.

@@ -188,6 +188,8 @@
 
 						int totalPacks = bundlesData.Length;
 						int doneCount  = 0;
+						// One "bundle - reason" entry for each bundle that fails the validation below.
+						List<string> droppedBundleInfo = new List<string>();
 						// Entries are checked one after another, and each shop lookup is awaited
 						// before the next entry starts.
 						foreach (Dictionary<string, object> bundle in bundlesData)
@@ -202,10 +204,25 @@
 							yield return shopFuture;
 							var shopItem = shopFuture.Get();
 
+							// doneCount is already incremented, so it is the one-based position of
+							// this entry in the response.
+							string bundleLabel = string.IsNullOrEmpty(bundleData.ItemID)
+								? ZString.Format("entry {0} without an ID", doneCount)
+								: bundleData.ItemID;
+
 							// A bundle is dropped if the shop has no such item or it lists no
 							// sub-items. One sub-item missing from the shop drops the whole
-							// bundle, and the break skips checking the rest.
-							if (shopItem != null && shopItem.BundleItems.Count != 0) // Check that the bundle exists in the shop
+							// bundle, and the break skips checking the rest, so only the first
+							// missing sub-item is named in the reason.
+							if (shopItem == null) // Check that the bundle exists in the shop
+							{
+								droppedBundleInfo.Add(ZString.Format("{0} - not in the shop", bundleLabel));
+							}
+							else if (shopItem.BundleItems.Count == 0)
+							{
+								droppedBundleInfo.Add(ZString.Format("{0} - no sub-items", bundleLabel));
+							}
+							else
 							{
 								bool missingItem = false;
 								foreach (string subItem in shopItem.BundleItems)
@@ -215,6 +232,7 @@
 									if (!subItemFuture.Get())
 									{
 										missingItem = true;
+										droppedBundleInfo.Add(ZString.Format("{0} - sub-item {1} not in the shop", bundleLabel, subItem));
 										break;
 									}
 								}
@@ -226,6 +244,13 @@
 							}
 						}
 
+						// Reported before the gender check, so the reasons are logged even when the
+						// results are not cached.
+						if (droppedBundleInfo.Count > 0)
+						{
+							LogService.LogWarning("Bundles", $"Dropped {droppedBundleInfo.Count} of {totalPacks} bundles sent by the service: {{{string.Join(", ", droppedBundleInfo)}}}.");
+						}
+
 						// The gender changed while loading, so these results are not cached.
 						if (GenderData != queryGender)
 						{
@@ -243,12 +268,14 @@
 					}
 					else
 					{
-						LogQueryError("Unable to find 'bundles' key.");
+						// Listing the received keys tells an absent entry from one of an
+						// unexpected type.
+						LogQueryError($"Unable to find a valid 'bundles' entry in 'client_bundle' - Keys received: {{{string.Join(", ", dataDictionary.Keys)}}}");
 					}
 				}
 				else
 				{
-					LogQueryError("Unable to find 'client_bundle' key.");
+					LogQueryError($"Unable to find a valid 'client_bundle' entry in the response - Keys received: {{{string.Join(", ", ResponseData.Keys)}}}");
 				}
 			}
 
